The list of open assets is saved only when the program shuts down cleanly, and the save overwrites the session file in place. If the program crashes or is killed, everything opened since the last clean exit is lost. If a write is interrupted, the damaged session file is silently ignored and the next start comes up with no assets at all. The open list should also be saved periodically while the program runs. An interrupted save must never destroy the last good session, and a damaged session file should fall back to the previous save instead of an empty list.

Today the session is one file, `sessionFile`, built in `StartUp` from the saved session name. `SaveSession` writes it exactly once, from `ShutDown`, after the updater is cancelled and all threads are aborted. `LoadLastSession` reads it back at the next start. Between those two points nothing is persisted. If the process dies from an unhandled exception, a forced kill or a power cut, assets opened during that run are gone, and the next start restores whatever the last clean shutdown wrote.

The write itself is fragile. `SaveSession` hands the array straight to `ObjectCopy.ToFile(sessionFile, lastassets)`, which writes over the only copy. If the write is cut short, the file is left truncated.

The read side hides that damage. `LoadLastSession` wraps `ObjectCopy.FromFile` in a bare `catch { }`, so a truncated file makes `lastassets` keep its initial empty array, and the user sees an empty board with no hint why.

There is a second, quieter hole. If `FromFile` ever yields null, the cast succeeds and `lastassets` becomes null. The following `foreach` then throws outside the try block, straight out of `StartUp`.

The fix has three parts. First, the session is written to a temporary file, `sessionFile` plus ".tmp", and only then swapped into place with `File.Replace`. `File.Replace` keeps the file it replaces as a backup, `sessionFile` plus ".bak". On the very first save there is nothing to replace, so `File.Move` renames the temporary file into place. A stale temporary file left by an earlier crash is deleted before writing, so the move and replace never meet an old copy.

Second, loading tries the main file and falls back to the backup when the main file is missing or unreadable. That case includes a null result.

Third, a `System.Threading.Timer` calls `SaveSession` every five minutes from just after `LoadLastSession` in `StartUp`. `ShutDown` stops it right after `ThreadManager.AbortAllThreads()` and before its own final `SaveSession`.

I keep the stored format exactly as it is. Both files hold the same `int[]` that `ObjectCopy.ToFile` already writes, and the main file keeps its name. Older installs read their existing session unchanged, and an older build would still read what this one writes. The backup and temporary files are new files beside it, built by appending to `sessionFile`. They are computed on demand through properties rather than stored in fields. That way they follow `sessionFile` whenever `StartUp` reassigns it, and static initialisation order does not matter.

The alternative the code itself suggests is to keep a single file and just log the failure in the empty `catch`. That would make a crash visible but would still lose the list. Another option is to save on every change to `AssetList`. But `AssetList` is a plain public `List<Asset>` that the UI manipulates directly, for instance with `Insert` during drag and drop, so there is no single place to hook. A timer plus the existing shutdown save covers the crash case without touching those callers.

Threading needs care because the timer callback runs on a pool thread while the UI thread may be changing `AssetList`. `SaveSession` now takes the ID snapshot with `Select(...).ToArray()` inside a lock on a private `sessionLock`, so the timer and `ShutDown` never write the files at the same time. If the UI changes the list mid-enumeration, the snapshot throws `InvalidOperationException`. The timer callback, `AutoSaveSession`, catches every exception and only logs it through `Debug.WriteLine`. An unhandled exception on a timer thread would take the process down, which is exactly the failure this work protects against. That round is skipped, the files stay as they were, and the next round tries again.

`ShutDown` calls `SaveSession` directly, so exceptions there propagate as they do today. At shutdown the threads are already aborted and the list is stable. `StopSessionAutoSave` swaps the timer out with `Interlocked.Exchange` before disposing it, so a second call does nothing. A callback already in flight may still finish, but the lock makes it and the final save run one after the other, and both write the current list.

The empty-list rule stays. The old code skipped writing when `AssetList.Count` was zero so that the next start restores the earlier list. I keep that by checking the length of the snapshot instead of `Count`. This also covers the list emptying between the check and the copy, which matters now that saves can happen mid-session. As before, `lastassets` is set to the saved IDs before the write.

The effect on load is easiest to see with values. Suppose the last completed save held {3, 5}, and a later save of {3, 5, 8} was interrupted. Under the present lines that interrupted save has truncated `sessionFile` itself. The read throws, the catch swallows it, `lastassets` stays empty, and no assets come back. Under the new lines the interruption hits only the temporary file, so `sessionFile` still holds {3, 5} and loads normally. If the main file is damaged some other way, say by an external truncation, `ReadSessionFile` returns null for it. The backup, holding the save before that, is read instead, and the existing de-duplication then runs on it, turning {3, 5, 3} into {3, 5} as it always has.

When neither file exists, as on a first run, both reads return null and `lastassets` keeps its current value. That matches the old "missing file keeps lastassets as it was" rule, and I reword that comment to say so. The restore loop after it, with `PriceStorage.GetQuote` and the `Exchange` check, is untouched.

Nothing public changes. `LoadLastSession` keeps its signature and is still callable after `AppFilePath` is reassigned. Because the backup path is derived from `sessionFile`, it points wherever `sessionFile` points. `SaveSession`, the new timer members and the read and write helpers stay private to the class.

I also update the comment in `ShutDown` about stopping background work first so that it names the autosave. The comment in `StartUp` about restoring before the server thread still holds, because the timer only starts after `LoadLastSession` and its first tick is five minutes later.

Tests should pin down four things. A corrupt main session file with a valid backup must restore the backup's IDs rather than nothing. With both files missing, `lastassets` must be left as it was. A save over an existing session must leave the previous contents in the backup. A save with an empty `AssetList` must leave both files untouched.

@@ -58,6 +58,29 @@
         /// Replaced in StartUp by a file named after the saved session name.
         /// </summary>
         static string sessionFile = AppFilePath + "\\session.dat";
+        /// <summary>
+        /// Holds the previous save, kept so that a damaged session file can still be restored.
+        /// </summary>
+        static string SessionBackupFile
+        {
+            get
+            {
+                return sessionFile + ".bak";
+            }
+        }
+        /// <summary>
+        /// Each save is written here first and only then swapped in for the session file.
+        /// </summary>
+        static string SessionTempFile
+        {
+            get
+            {
+                return sessionFile + ".tmp";
+            }
+        }
+        static readonly object sessionLock = new object();
+        static System.Threading.Timer sessionAutoSaveTimer;
+        static readonly TimeSpan SessionAutoSaveInterval = TimeSpan.FromMinutes(5);
         #endregion
 
         public static void StartUp()
@@ -114,16 +137,19 @@
             // The session is restored before the server thread starts, so its first quote batch
             // covers the restored assets.
             LoadLastSession();
+            // From here on the open assets are saved every few minutes, not only at shutdown.
+            StartSessionAutoSave();
             ThreadManager.RunThread(StartUpServerTalk);
             
             
         }
         public static void ShutDown()
         {
-            // Background work is stopped first so that nothing runs against the session or
-            // database while they are saved and shut down.
+            // Background work, the session autosave included, is stopped first so that nothing
+            // runs against the session or database while they are saved and shut down.
             Helper.Updater.CancelUpdating();
             ThreadManager.AbortAllThreads();
+            StopSessionAutoSave();
             SaveSession();
             Database.Shutdown();
             if (IsFirstRun)
@@ -139,21 +165,53 @@
             Properties.Settings.Default.Save();
         }
 
+        static void StartSessionAutoSave()
+        {
+            if (sessionAutoSaveTimer == null)
+            {
+                sessionAutoSaveTimer = new System.Threading.Timer(AutoSaveSession, null, SessionAutoSaveInterval, SessionAutoSaveInterval);
+            }
+        }
+
+        static void StopSessionAutoSave()
+        {
+            System.Threading.Timer timer = Interlocked.Exchange(ref sessionAutoSaveTimer, null);
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread. Errors are only logged, so a failed round never takes the
+        /// program down and the next round tries again.
+        /// </summary>
+        static void AutoSaveSession(object state)
+        {
+            try
+            {
+                SaveSession();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Session autosave failed: " + ex.Message);
+            }
+        }
+
 
         public static void LoadLastSession()
         {
             //lastassets
-            try
-            {
-                // A missing file keeps lastassets as it was; any read or cast error is swallowed
-                // the same way.
-                if (File.Exists(sessionFile))
-                {
-                    lastassets = (int[])ObjectCopy.FromFile(sessionFile);
-                }
-            }
-            catch
-            {
+            // A missing or unreadable session file falls back to the backup from the save before;
+            // when neither can be read, lastassets keeps what it was.
+            int[] loaded = ReadSessionFile(sessionFile);
+            if (loaded == null)
+            {
+                loaded = ReadSessionFile(SessionBackupFile);
+            }
+            if (loaded != null)
+            {
+                lastassets = loaded;
             }
             // Drops duplicate IDs and keeps first-occurrence order: {3, 5, 3} becomes {3, 5}.
             List<int> newlastassets = new List<int>();
@@ -179,18 +237,58 @@
         }
         static void SaveSession()
         {
-            //If there's actually assets in there
-            if (AssetList.Count > 0)
-            {
-                // With no open assets the old session file is left untouched, so the next start
-                // restores the earlier list.
-                lastassets = new int[AssetList.Count];
-                for (int i = 0; i < AssetList.Count; i++)
-                {
-                    lastassets[i] = AssetList[i].ID;
-                }
-                ObjectCopy.ToFile(sessionFile, lastassets);
-            }
+            // Both the autosave timer and ShutDown save, so only one of them writes at a time.
+            lock (sessionLock)
+            {
+                // The IDs are copied out first; with no open assets the old session file is
+                // left untouched, so the next start restores the earlier list.
+                int[] ids = AssetList.Select(a => a.ID).ToArray();
+                if (ids.Length > 0)
+                {
+                    lastassets = ids;
+                    WriteSessionFile(ids);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes to a temporary file and then swaps it in, so an interrupted write does not
+        /// damage the session file; the replaced file becomes the backup.
+        /// </summary>
+        static void WriteSessionFile(int[] ids)
+        {
+            if (File.Exists(SessionTempFile))
+            {
+                File.Delete(SessionTempFile);
+            }
+            ObjectCopy.ToFile(SessionTempFile, ids);
+            if (File.Exists(sessionFile))
+            {
+                File.Replace(SessionTempFile, sessionFile, SessionBackupFile);
+            }
+            else
+            {
+                File.Move(SessionTempFile, sessionFile);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing or cannot be read as a list of IDs.
+        /// </summary>
+        static int[] ReadSessionFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    return (int[])ObjectCopy.FromFile(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Could not read session file " + path + ": " + ex.Message);
+            }
+            return null;
         }
 
 
